The filter descriptions that back the template editor say nothing about the arguments a filter takes. A template author sees a name, a description and an input type, but cannot tell that a filter needs a length, or what happens when an argument is left out. A filter that asks for DotLiquid's Context first is also described with Context as its input type, which is wrong. Each description should list the arguments with type, description and default, offer a readable one-line form, and report the real input type. Names, descriptions and insertable code must stay as they are.

FilterInfo turns a filter method into something displayable, and it reads very little of the method's parameter list. Both constructors evaluate `miFilter.GetParameters()[0].ParameterType`, store the result in `Type`, and ignore every later parameter. In a Liquid template those later parameters are exactly what the author has to write after the colon, so the description leaves out the part that is hardest to guess.

Take a filter declared as `Shorten(string cInput, int nLength, string cEnd = "...")`. Under the present constructor `Type` is String, `Code` is "Shorten" and `ReturnType` is whatever the method returns. Nothing records that `nLength` is required or that `cEnd` falls back to three dots. The only way to get at that is to take the `MethodInfo` property and repeat the reflection elsewhere, which defeats the purpose of this class.

The second problem comes from the fixed index 0. DotLiquid lets a filter declare its Context as the first parameter and supplies it itself, so the piped value arrives in the second parameter. For `Money(Context oContext, decimal nAmount, string cCurrency = null)` the present code reports Context as the input type, although a template author pipes in a decimal. I have to settle this together with the arguments, because the position of the input decides where the arguments begin. If I simply skipped one parameter, `nAmount` would be listed as an argument of `Money`, which would be a new error on top of the old one.

I want a small class for one argument, `FilterParameterInfo`, with the name, the type, an optional description, whether the argument may be left out, and its default. Exposing raw `ParameterInfo` objects would be shorter, but each consumer would then have to interpret attributes and default values for itself. FilterInfo already wraps a method in display-friendly properties, so wrapping a parameter the same way fits. The description comes from `DescriptionAttribute`, which the class already uses for methods and which is also allowed on parameters.

For optional arguments I rely on `HasDefaultValue` rather than on `ParameterInfo.IsOptional`. A parameter can be marked optional without having a default, and then reflection returns a placeholder object instead of a usable value. What matters to a template author is whether there is a value to fill in, and `HasDefaultValue` answers exactly that. For a required argument `DefaultValue` is null, so `IsOptional` is the property that separates a required argument from one whose default happens to be null.

The one-line form is a `Signature` property on FilterInfo. It uses the same "name, colon, arguments" shape that the second constructor gives `Code`, so it reads like template text. `Shorten` gives "Shorten: nLength, [cEnd = '...']", and `Money` gives "Money: [cCurrency]", because a null default says no more than the brackets already do. A filter that takes only its input gives its bare name, without a dangling colon. The argument names are the C# parameter names as declared, which is honest if not always pretty; a parameter description can supply the friendlier wording.

Defaults should look the way an author would type them. Strings and characters therefore get single quotes, or double quotes when the text itself contains a single quote, since a Liquid string has no escape character. Booleans are written in lower case, because .NET would otherwise print "True". Other values are formatted with the invariant culture, so a default of 1.5 does not become "1,5" on a German machine, where the comma would look like an argument separator.

I deliberately leave `Code` alone. It would be tempting to put placeholders for required arguments into it, but that text is probably inserted into templates as it stands, and a placeholder such as `nLength` would parse as an undefined variable. Keeping `Code` as the text to insert and `Signature` as the text to read avoids that. `Signature` always starts from `MethodInfo.Name`, so an entry for a predefined use still shows how the underlying method is called, even though its own `Name` is different.

The two constructors currently duplicate the reading of the input type and the return type. With the Context check and the argument list added, that duplication would become a real risk, because the two kinds of entry could drift apart. I prefer to let the second constructor call the first and then overwrite `Name`, `Description` and `Code`. A null `cDescription` still ends up as null, because the assignment is unconditional and replaces whatever the method's own attribute supplied. The cost is one additional attribute lookup per predefined use, which is negligible for building descriptions.

Odd parameter lists need some care. A method without parameters fails today with an index error, and the comment on the constructor states that requirement; this should remain so. A method whose only parameter is Context has no input at all. I check for more than one parameter before treating Context as supplied by the engine, so such a method still yields Context as its `Type` instead of starting to throw. Context in any later position is treated as an ordinary parameter, because only the leading one has the special meaning.

The only existing result that changes is `Type` for filters that lead with Context and have an input after it. Code that matches filters to values by input type would now see Decimal for `Money` instead of Context, which is the wanted correction. Whether any consumer compensates for the old value still has to be checked, although I consider that unlikely. The constructor comment and the header comment both have to follow, since the former says outright that `Type` is the first parameter's type.

Tests should pin down `Type`, `Parameters` and `Signature` for `Shorten` and `Money`, plus a filter with input only, where `Parameters` is empty. Further cases are a string default that contains a single quote, a boolean default, and a fractional default under a culture with a decimal comma. One more test should build an entry for a method "Date" with the code "'dd.MM.yyyy'" and confirm that `Code` is still "Date: 'dd.MM.yyyy'", while `Name` and `Description` are the ones passed in and not those of the method.

@@ -2,8 +2,8 @@
  * Parses Liquid text once with DotLiquid and renders it on demand with caller-supplied variables
  * and filter types. FilterInfo describes filter methods for display. The Template constructor
  * calls TemplateEngine.Init, keeps the raw text and parses a trimmed copy. FilterInfo reads a
- * filter's name, description, input type and return type by reflection, and adds one entry for
- * each predefined use.
+ * filter's name, description, input type, arguments and return type by reflection, and adds one
+ * entry for each predefined use. FilterParameterInfo describes a single argument.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,50 @@
          using System.Linq;
          using System.Reflection;
      
+     /// <summary>Describes one argument that a template passes to a filter after the colon.</summary>
+     public sealed class FilterParameterInfo
+     {
+         public string Name { get; private set; }
+         public Type Type { get; private set; }
+         /// <summary>The parameter's DescriptionAttribute; null when there is none.</summary>
+         public string Description { get; private set; }
+         /// <summary>Whether a template may leave the argument out.</summary>
+         public bool IsOptional { get; private set; }
+         /// <summary>The value used when the argument is left out; null for a required argument.</summary>
+         public object DefaultValue { get; private set; }
+         /// <summary>
+         /// The name alone for a required argument; an optional one is put in brackets with its
+         /// default, for example "[nLength = 50]". A default of null is not shown.
+         /// </summary>
+         public string DisplayText =>
+             !IsOptional ? Name : DefaultValue == null ? "[" + Name + "]" : "[" + Name + " = " + FormatValue(DefaultValue) + "]";
+     
+         public FilterParameterInfo(ParameterInfo oParameter)
+         {
+             Name = oParameter.Name;
+             Type = oParameter.ParameterType;
+             Description = oParameter.GetCustomAttribute<DescriptionAttribute>()?.Description;
+             IsOptional = oParameter.HasDefaultValue;
+             DefaultValue = IsOptional ? oParameter.DefaultValue : null;
+         }
+     
+         private static string FormatValue(object oValue)
+         {
+             if (oValue is string || oValue is char)
+             {
+                 // Liquid strings have no escape character, so a text with ' needs the other quote.
+                 string cValue = oValue.ToString();
+                 string cQuote = cValue.Contains("'") ? "\"" : "'";
+                 return cQuote + cValue + cQuote;
+             }
+             if (oValue is bool)
+             {
+                 return (bool)oValue ? "true" : "false";
+             }
+             return Convert.ToString(oValue, System.Globalization.CultureInfo.InvariantCulture);
+         }
+     }
+     
      public sealed class FilterInfo
      {
          public Type Type { get; private set; }
@@ -65,6 +109,12 @@
          public string Description { get; private set; }
          public string Code { get; private set; }
          public Type ReturnType { get; private set; }
+         /// <summary>The arguments after the input, in order; empty when the filter takes only its input.</summary>
+         public IReadOnlyList<FilterParameterInfo> Parameters { get; private set; }
+         /// <summary>The method's name with its arguments, for example "Shorten: nLength, [cEnd = '...']".</summary>
+         public string Signature => Parameters.Count == 0
+             ? MethodInfo.Name
+             : MethodInfo.Name + ": " + string.Join(", ", Parameters.Select(oParameter => oParameter.DisplayText));
          /// <summary>The filter method.</summary>
          public MethodInfo MethodInfo { get; private set; }
          /// <summary>The name the template editor's menu shows.</summary>
@@ -79,8 +129,9 @@
      
          /// <summary>
          /// The description comes from the first DescriptionAttribute, including inherited ones,
-         /// and stays null when there is none. Type is the first parameter's type, so the method
-         /// must take at least one parameter.
+         /// and stays null when there is none. Type is the type of the input, which is the first
+         /// parameter or, when that is DotLiquid's Context, the one after it. The method must take
+         /// at least one parameter.
          /// </summary>
          public FilterInfo(MethodInfo miFilter)
          {
@@ -92,20 +143,22 @@
                  Description = ((DescriptionAttribute)oAttributes[0]).Description;
              }
              Code = miFilter.Name;
-             Type = miFilter.GetParameters()[0].ParameterType;
+             ParameterInfo[] oParameters_arr = miFilter.GetParameters();
+             // DotLiquid itself supplies a leading Context; templates never pass it.
+             int nInput = oParameters_arr.Length > 1 && oParameters_arr[0].ParameterType == typeof (DotLiquid.Context) ? 1 : 0;
+             Type = oParameters_arr[nInput].ParameterType;
+             Parameters = oParameters_arr.Skip(nInput + 1).Select(oParameter => new FilterParameterInfo(oParameter)).ToArray();
              ReturnType = miFilter.ReturnType;
          }
      
          public FilterInfo(MethodInfo miFilter, string cName, string cDescription, string cCode)
+             : this(miFilter)
          {
-             MethodInfo = miFilter;
              Name = cName;
              Description = cDescription;
              // Code joins the method name and the predefined code; for example, method "Date" with
              // code "'dd.MM.yyyy'" gives "Date: 'dd.MM.yyyy'".
              Code = miFilter.Name + ": " + cCode;
-             Type = miFilter.GetParameters()[0].ParameterType;
-             ReturnType = miFilter.ReturnType;
          }
      }
  }
